The help topics list is one flat run of entries. Its overview entries, Attributes and Statistics, look the same as the topics that belong to them, and a player who wants another part of the list has to step through everything in between or jump a whole page. Please let the left and right shoulder buttons move the selection to the previous or next section heading, with the details following along. At either end the selection should stay put, and the press should still count as handled. Headings, Controls included, should stand out in a different text colour.

The list already has a structure that the code does not know about. Controls comes first, then Attributes followed by Magic, Strength, Dexterity and Toughness, then Statistics followed by the individual statistics. Attributes and Statistics are overview texts that introduce what follows them, but they are added through the same HelpTopic constructor as the single attributes, with a title and a text. Nothing on the entry says that it opens a group, so neither the input code nor the drawing code can treat it as one.

That shows in two ways. In Render every title goes to RenderText with Color.White, so Statistics looks no different from Attribute: Toughness just above it. In HandleInput the jump on offer besides the menu's own navigation is a page with the triggers, as the header comment says. A page is a matter of how many rows fit, not of what the rows are about, so it does not help a player who wants the start of a subject.

The smallest thing that fixes both is a marker on the entry itself. I add a StartsSection property to HelpTopic, set through an optional last constructor argument that defaults to false. Every existing two-argument construction keeps compiling and stays an ordinary topic, and a bool property that nobody sets is false as well, which is what I want for the entries built from a Statistic value. Only three entries pass true: Controls, Attributes and Statistics.

I consider deriving the sections from the titles instead, since the members are called Attribute: Magic and so on. That ties navigation to display text, and a reworded title would quietly break it. A separate list of start positions is no better, because it would have to be renumbered by hand whenever a topic is inserted. With the flag next to the title, adding a topic to a section needs no extra thought, and a new section is one argument.

Controls is a section of one entry. I still mark it, because otherwise the top of the list is somewhere the left shoulder button can never reach: from Attributes it would find nothing earlier. Marking it also means the list opens with a heading, so every topic below belongs to some section.

For the movement I write one method, JumpToSection, which takes a direction of 1 or -1 and walks from the entry beside the selection until it meets a heading. Starting beside the selection rather than on it matters: if it began on the selection, a press while standing on a heading would find that same heading and never leave. It also gives the left button a natural meaning. From inside a section it goes to that section's own heading, and from a heading it goes to the previous one.

Take the selection on Life Regeneration. Counting from Controls at 0, Attributes is 1, Statistics is 6, Max Life is 7 and Life Regeneration is 8. Today a left shoulder press matches none of the handled buttons, so HandleInput reaches its final return and gives false, and this panel does nothing with the press. With the new code the walk checks 7, which is not a heading, then 6, which is, so Statistics becomes selected and the call returns true. A second press checks 5, 4, 3 and 2 and stops at 1, Attributes.

In the other direction, starting at 0, the right shoulder button selects 1 and then 6. A third press walks through the statistics, finds no further heading and runs out of the loop, so the selection stays on Statistics. I prefer stopping to wrapping around: with only three headings a wrap is easy to trigger by accident, and holding still tells the player that there is nothing more that way. The press is still reported as handled, so whatever called the panel does not go on to give the same button another meaning just because the player is at the end.

The details panel has to follow the jump. MenuItemSelectionChanged is what builds a new GameplayHudHelpTopicDetailsPanel for an index, and assigning SelectedItemIndex probably does not raise the menu's selection event by itself, so I call the method directly after setting the index. If the event did fire, the panel would only be built twice with the same content. When no heading is found I touch neither the index nor the details. The index is always one that the loop has bounds-checked against Topics.Items.Count, so this path does not depend on how the menu treats positions outside the list.

Topics.HandleInput runs first on every call, and I leave that alone. If the player moves the stick and presses a shoulder button in the same frame, the jump starts from wherever the menu has just put the selection, which is reasonable. I still have to check that the menu itself gives the shoulder buttons no meaning of its own; it probably does not. The same check applies to the parent HUD, which from now on sees true for these two buttons while help is the panel handling input.

For the look, I draw headings in Color.Gold and leave the rest white. Indenting the members would show the grouping too, but it pushes long statistic titles to the right in a panel of fixed width and could run them past the edge. A colour moves nothing, so the row positions and the highlight strip stay as they are. Gold on the highlight colour should be readable, though that deserves a look on screen.

Callers are unaffected: the start panel opens help with new GameplayHudHelpPanel(this.Parent), and that constructor keeps its signature. A test should pin down the right button going from Controls to Attributes to Statistics and then staying there, the left button going from a statistic to Statistics first and only then to Attributes, and true being returned in all of these cases, including the one at the end. It should also check that the details show the heading that was reached. The comments in the header and in HandleInput that speak only of B and the triggers need to mention the shoulder buttons too.

@@ -2,9 +2,9 @@
  * Shows a paged list of fixed help topics and a details panel for the selected one. The
  * constructor fills a BrimstoneMenu with title and text pairs and subscribes to its selection
  * changes, which rebuild the details panel. HandleInput forwards navigation to the menu and
- * handles going back and jumping a page with the triggers. Render draws the page holding the
- * current selection with a highlight, then the details panel; Topics and _details are the state
- * these steps share.
+ * handles going back, jumping a page with the triggers and jumping to a section heading with the
+ * shoulder buttons. Render draws the page holding the current selection with a highlight, then
+ * the details panel; Topics and _details are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,15 @@
             public string Title{get;set;}
             public string Contents{get;set;}
 
-            public HelpTopic(string title, string contents)
-            {
+            /// <summary>
+            /// True for an entry that heads a section of the list; the entries after it belong to
+            /// that section until the next entry with this set.
+            /// </summary>
+            public bool StartsSection{get;private set;}
+
+            public HelpTopic(string title, string contents, bool startsSection=false)
+            {
+                StartsSection=startsSection;
                 Title=title;
                 Contents=contents;
             }
@@ -90,14 +97,16 @@
             _hudset=_game.Content.Load<Texture2D>("hudset");
 
             Title="Help Topics";
-            Topics.Items.Add(new HelpTopic("Controls","Special Case, Will render a graphic in the details panel"));
-            Topics.Items.Add(new HelpTopic("Attributes","Attributes are the raw representation of your character's strengths and weaknesses. They affect the base values of your character's Statistics as well as enabling the equipping of higher level items."));
+            // Entries passing true head a section: the shoulder buttons stop at them and Render
+            // tints their titles. Controls is a section of its own so the top can be reached.
+            Topics.Items.Add(new HelpTopic("Controls","Special Case, Will render a graphic in the details panel",true));
+            Topics.Items.Add(new HelpTopic("Attributes","Attributes are the raw representation of your character's strengths and weaknesses. They affect the base values of your character's Statistics as well as enabling the equipping of higher level items.",true));
             Topics.Items.Add(new HelpTopic("Attribute: Magic","Increases Base Magical Damage."));
             Topics.Items.Add(new HelpTopic("Attribute: Strength","Increases Base Physical Damage."));
             Topics.Items.Add(new HelpTopic("Attribute: Dexterity","Increases Base Accuracy, Evasion and Ranged Damage."));
             Topics.Items.Add(new HelpTopic("Attribute: Toughness","Increases Base Max Life."));
 
-            Topics.Items.Add(new HelpTopic("Statistics","Statistics are derived from your character's abilities, all items that are currently equipped and any other effects that are currently applied to your character. They contribute to your character's success in combat and a higher value is always better than a lower one."));
+            Topics.Items.Add(new HelpTopic("Statistics","Statistics are derived from your character's abilities, all items that are currently equipped and any other effects that are currently applied to your character. They contribute to your character's success in combat and a higher value is always better than a lower one.",true));
             Topics.Items.Add(new HelpTopic(Statistic.MaxLife,"Base Max Life is derived from the Toughness attribute. Life represents the amount of damage that your character can sustain without healing before death."));
             Topics.Items.Add(new HelpTopic(Statistic.LifeRegeneration,"The rate at which Life is naturally regained."));
             Topics.Items.Add(new HelpTopic(Statistic.Accuracy,"Base Accuracy is derived from the Dexterity attribute.  Accuracy increases the likelihood of hitting that a foe will unable to avoid your character's attack."));
@@ -122,10 +131,32 @@
             _details=new GameplayHudHelpTopicDetailsPanel(Parent,Topics.Items[index].Title,Topics.Items[index].Contents);
         }
 
+        /// <summary>
+        /// Selects the nearest section heading before (direction -1) or after (direction 1) the
+        /// current selection and rebuilds the details for it. From inside a section, -1 reaches
+        /// that section's own heading first. Without a heading in that direction the selection
+        /// and the details stay as they are.
+        /// </summary>
+        private void JumpToSection(int direction)
+        {
+            // Starts beside the selection, so a selected heading never finds itself.
+            int index=Topics.SelectedItemIndex+direction;
+            while(index>=0 && index<Topics.Items.Count)
+            {
+                if(Topics.Items[index].StartsSection)
+                {
+                    Topics.SelectedItemIndex=index;
+                    MenuItemSelectionChanged(_game.ActivePlayer,index);
+                    return;
+                }
+                index+=direction;
+            }
+        }
+
         public override bool HandleInput(GameTime time)
         {
-            // The menu handles its own navigation first, on every call, even when B or a trigger
-            // is then handled below.
+            // The menu handles its own navigation first, on every call, even when B, a trigger or
+            // a shoulder button is then handled below.
             Topics.HandleInput(time);
 
             // B replaces this panel with a new start panel and reports the input as used.
@@ -150,8 +181,20 @@
                 return true;
             }
 
-            // Returns false when neither B nor a trigger was pressed, even if the menu moved the
-            // selection.
+            // The shoulder buttons count as used even when there is no further section to go to.
+            if(GamePadHelper.Pressed(_game.ActivePlayer,Buttons.LeftShoulder))
+            {
+                JumpToSection(-1);
+                return true;
+            }
+            if(GamePadHelper.Pressed(_game.ActivePlayer,Buttons.RightShoulder))
+            {
+                JumpToSection(1);
+                return true;
+            }
+
+            // Returns false when none of B, the triggers and the shoulder buttons was pressed,
+            // even if the menu moved the selection.
             return false;
         }
 
@@ -199,7 +242,9 @@
                             new Rectangle((Parent.ActivePanel==this) ? 1255 : 679,144,490,32),
                             BrimstoneConstants.PanelHighlightColor);
                     }
-                    _game.Renderer.RenderText(Topics.Items[itemIndex].Title,textPos,Color.White,Vector2.Zero);
+                    // Section headings are tinted to set them apart from the topics below them.
+                    Color titleColor=Topics.Items[itemIndex].StartsSection ? Color.Gold : Color.White;
+                    _game.Renderer.RenderText(Topics.Items[itemIndex].Title,textPos,titleColor,Vector2.Zero);
                     // Each row sits 32 pixels below the previous one, starting at InternalTopLeft.
                     textPos+=yIncrement;
                 }
